A ranged attacker that uses this behaviour fires a single shot each time it activates and then waits out its full attack time. Designers can slow it down or speed it up, but cannot make a tower or archer fire a short volley.

Let the number of shots per activation be set per attacker, with a quick, adjustable pause between them that keeps pace when the attack time is scaled. Later shots must respect the skill's cooldown, and a target who gets out of reach mid-volley should be spared the rest. Attackers left as they are must behave exactly as today.

The firing branch in Update knows only two states. When the timer has expired and m_AttackedOnce is false, it resets the timer to m_TimeBetweenEachAttack, calls DoSkill and sets m_AttackedOnce. When the timer expires again, the flag is true, so it clears the flag and calls StopAI. The comment there says it outright: each activation fires exactly once.

That makes rhythm a one-dimensional setting. m_TimeBetweenEachAttack, 3 by default, is the only knob in this part of the behaviour, and lowering it only brings the end of the activation closer. A threat that fires three quick shots and then leaves a long opening cannot be expressed, because a boolean cannot count past one and a single delay cannot serve as both the short gap and the long rest.

So I need a count of shots fired in the current activation, a setting for how many there should be, and a second, shorter delay. I keep m_AttackedOnce rather than replacing it with the counter. It is protected, DrinaRangedAttackBehaviour derives from this class, and the flag still has a precise meaning: at least one shot has gone out since activation. The counter sits beside it and is cleared in UpdateAI, where the timer is already zeroed and the flag reset, so a new activation never inherits a half-finished volley.

For the short delay, the obvious choice is another field in seconds. I decide against it because TowerCombatant multiplies m_TimeBetweenEachAttack by a multiplier. A gap in absolute seconds would ignore that scaling, and a sped-up tower would rest less yet still fire its volley at the old pace. Expressing the gap as a fraction of m_TimeBetweenEachAttack lets the scaling carry over without touching the tower class. With a fraction of 0.2 the gap is 0.6 seconds at the default of 3, and if a multiplier of 0.5 brings the attack time to 1.5, the gap becomes 0.3.

The default configuration has to come out identical. Today, with an attack time of 3, the first expiry sets the timer to 3 and fires, and the second one stops the behaviour. With one shot per activation, the first expiry raises the count to 1; since 1 is not below 1 there are no shots left, so the timer is again set to 3, the skill is used and the flag is set. At the second expiry the flag is true and nothing is left, so the behaviour stops. The order of setting the timer before calling DoSkill and the flag after it is preserved as well.

With three shots per activation the first one goes out at the first expiry and leaves a timer of 0.6, because 1 is below 3. The second leaves 0.6 again, the third leaves the full 3, and the expiry after that ends the activation. If the target stays in reach and the skill is ready each time, that is roughly 4.2 seconds from first shot to stop, whereas the present lines fire one shot and stop after 3.

The skill's own cooldown is the next concern. Calling DoSkill while the skill is still recovering would probably be refused or wasted, and the volley would count a shot nobody saw. Follow-up shots therefore also wait until GetCooldownStatus reaches 1, which I take to mean fully recovered; that reading, and whether the status drops as soon as the skill is used, should be checked against the skill class. The gap thus becomes a minimum: a skill that needs 2 seconds to recover spaces its volley at about 2 seconds. The first shot does not consult the cooldown, because the present code does not do so at that point, and adding the condition would alter existing attackers.

Then there is a target who slips away between shots. The else branch that closes in on the enemy is where the behaviour lands when the target is too far off or a wall is in the way. If I did nothing there, the unfinished volley would simply wait, and a tower, which that branch deliberately keeps from moving, could resume it much later the moment the player stepped back into range. I prefer to drop the rest: the count is set to the full number and the timer to the full attack time, so breaking away actually earns the player the long pause.

That has to be a no-op whenever there is no volley to cut. Before the first shot the flag is false, so an attacker still approaching keeps its expired timer and fires as soon as it gets in range. After the last shot nothing is left, so the remaining rest is not restarted. With a single shot per activation one of those two always holds, which means the closing-in branch does nothing new for existing attackers. When it does apply, it takes effect only once, since the count it sets already says the volley is over.

Odd settings need no special handling. A count of zero or a negative number still lets the first shot through, because that shot depends on the flag and not on the count, and then finds nothing left, so it acts like one. A fraction of zero makes the gap depend on the cooldown alone. I note the first of these in the field's description rather than clamping, since the outcome is already sensible.

The two comments that would become false need to follow. The description of m_TimeBetweenEachAttack speaks of the time after firing, which now applies to the last shot of an activation, and the remark about firing exactly once has to talk about the last shot instead. I put the counting, the readiness question, the firing and the cutting short into small methods of their own, because Update is already deeply nested and the decision reads better there as two conditions.

A test should pin the default first: one DoSkill call, then a stop after the full attack time. Next, three shots with gaps of 0.6 and a closing rest of 3, and the same volley with a skill that recovers more slowly than the gap. Finally, a target who leaves reach after the second of three shots should receive no third one in that activation, while one who was never in reach should still be met by an immediate first shot on coming into range.

@@ -7,9 +7,21 @@
 public class RangedAttackBehaviour : BaseBehaviour
 {
     /// <summary>
-    /// Seconds between firing and the next release.
+    /// Seconds between the last shot of an activation and the next release.
     /// </summary>
     public float m_TimeBetweenEachAttack = 3f;
+
+    /// <summary>
+    /// How many shots are fired each time this behaviour activates. Anything below 1 acts like 1.
+    /// </summary>
+    public int m_ShotsPerActivation = 1;
+
+    /// <summary>
+    /// Pause between two shots of the same burst, as a fraction of m_TimeBetweenEachAttack, so that
+    /// scaling the attack time scales the whole burst.
+    /// </summary>
+    public float m_BurstGapFraction = 0.2f;
+
     public float m_LookRotateSpeed = 3f;
 
     protected float m_TimeSinceLastAttack;
@@ -24,6 +36,12 @@
 	float m_ArrivalDistanceTutorial = 4f;
 
     protected bool m_AttackedOnce;
+
+    /// <summary>
+    /// Shots fired since the behaviour was last activated.
+    /// </summary>
+    protected int m_ShotsFired;
+
     protected RangedWeaponSkill_2 m_Skill;
     
     public string m_SkillTag;
@@ -43,6 +61,7 @@
         m_IsEnabled = true;
         // Zero timer makes the first shot fire on the first in-range frame.
         m_TimeSinceLastAttack = 0;
+        m_ShotsFired = 0;
         m_AttackedOnce = false;
         m_Target = m_AIManager.m_Detection.CurrentEnemy;
     }
@@ -180,28 +199,27 @@
                             //Time for the attack to be released
                             else
                             {
-                                // After one shot the next expiry of the timer stops the behaviour,
-                                // so each activation fires exactly once.
-                                if (m_AttackedOnce == true)
+                                // After the last shot of the burst the next expiry of the timer
+                                // stops the behaviour.
+                                if (m_AttackedOnce == true && HasShotsLeft() == false)
                                 {
                                     m_AttackedOnce = false;
                                     StopAI();
                                 }
-                                else
+                                // The first shot only needs the timer, the follow-up shots also
+                                // wait for the skill to cool down.
+                                else if (m_AttackedOnce == false || IsSkillReady() == true)
                                 {
-									//Reset the timer so the next attack gets charged
-									m_TimeSinceLastAttack = m_TimeBetweenEachAttack;
-
-                                    m_AIManager.GetCombatant().DoSkill(m_SkillTag, new SkillInput(m_Target));
-
-
-                                    m_AttackedOnce = true;
+                                    FireShot();
                                 }
                             }
                         }
                         //Otherwise close in on the enemy (but don't come closer than the look distance)
                         else
                         {
+                            //The target got away, so it is spared the rest of the burst.
+                            CutBurstShort();
+
                             //Don't allow the towers to move closer, because if they do so into walls, then 
                             //they'll get stuck (not pathfind). We do it this way so that BC still gets it, though...
                             if ((m_CurrentCombatant is TowerCombatant) == false && 
@@ -260,6 +278,51 @@
 
     #endregion
 
+    #region Burst
+
+    /// <summary>
+    /// True while the current activation still has shots to fire.
+    /// </summary>
+    protected bool HasShotsLeft()
+    {
+        return m_ShotsFired < m_ShotsPerActivation;
+    }
+
+    protected bool IsSkillReady()
+    {
+        return m_AIManager.GetCombatant().GetSkill(m_SkillTag).GetCooldownStatus() >= 1f;
+    }
+
+    /// <summary>
+    /// Fires one shot at the current target and sets the timer for whatever comes next.
+    /// </summary>
+    protected void FireShot()
+    {
+        m_ShotsFired++;
+
+        //A short gap between the shots of a burst, the full attack time after the last one
+        m_TimeSinceLastAttack = HasShotsLeft() ? m_TimeBetweenEachAttack * m_BurstGapFraction : m_TimeBetweenEachAttack;
+
+        m_AIManager.GetCombatant().DoSkill(m_SkillTag, new SkillInput(m_Target));
+
+        m_AttackedOnce = true;
+    }
+
+    /// <summary>
+    /// Drops the remaining shots of a burst that has started, leaving only the full pause.
+    /// Does nothing before the first shot or after the last one.
+    /// </summary>
+    protected void CutBurstShort()
+    {
+        if (m_AttackedOnce == true && HasShotsLeft() == true)
+        {
+            m_ShotsFired = m_ShotsPerActivation;
+            m_TimeSinceLastAttack = m_TimeBetweenEachAttack;
+        }
+    }
+
+    #endregion
+
     #region Movement
 
     /// <summary>
